The trigger half of the metadata form does not follow the user's choice. If Triggers is selected while the source list holds no bool tags, the interval box stays enabled and both trigger boxes stay disabled, so the form contradicts its own radio buttons. The trigger boxes also keep offering names from an earlier tag list after the source tags have changed, so a collection can be built on a trigger that no longer exists. The enabled inputs should always match the selected mode, and only current bool tags should be offered. The "None" entry and still valid choices must survive.

There are two faults here, and both come from TriggerComboBoxList doing too much in one place and too little in another. It fills the two trigger boxes, but it is also the only thing that enables them when the user picks Triggers, and it does that from inside the loop, only on reaching a row whose type column is "bool". With no such row, TriggersRadioButton is never called.

The event order makes this visible. CheckedChanged fires for the button being unchecked as well as the one being checked, and WinForms unchecks the old button before raising the event on the new one. Moving from interval to triggers therefore runs radioButtonRefreshRate_CheckedChanged first, which calls RefreshRateRadioButton whatever the state is, and then radioButtonTriggers_CheckedChanged, which relies on the loop to undo that. If the loop finds nothing, the interval inputs stay in force while Triggers is the selected button.

The check at the end of TriggerComboBoxList looks like a rescue, since it moves back to interval mode when comboBoxTrigger1 has no items. But the comment above the method says the designer supplies a "None" entry, so the count is above zero even without a single bool tag. I could make that check count only bool tags and bounce the user back, but a radio button that jumps away without explanation is a poor answer, and it would also override a trigger mode chosen before any tags are loaded. I prefer to let the inputs follow the radio button and leave that check as it stands.

Connector_Load already has the right rule: look at which button is checked and call the matching method. I move that rule into ApplySelectedMode and use it from the load handler and both CheckedChanged handlers. It reads the current state instead of trusting which event fired, so the order of the two events stops mattering. The trigger handler then refreshes the choices only when Triggers is actually checked, because there is no need to rebuild them on the way out of that mode.

The second fault is that the method only ever adds. Say the source list first holds bool tags Start and Stop, and later holds Stop and Reset. Under the present lines the boxes end up with None, Start, Stop and Reset, and Start can still be picked, or stay picked. Under the new lines Start goes, Stop stays where it is, and Reset is appended, giving None, Stop and Reset.

Clearing both boxes and filling them again would be shorter, but it would lose the "None" entry and the user's selection even when the selected tag is still there. Instead I keep, for each box, a list of the names this form has put in. A refresh takes out only recorded names that are missing from the current bool tags, then adds the ones the box does not yet hold. The record is per box because an entry may already exist in one and not in the other.

Only names that are really added get recorded, and that matters for one odd case. If a bool tag happens to be called None, the box already contains that text, so nothing is added and nothing is recorded. A later refresh without that tag then leaves the designer's entry alone. Had I recorded every bool name instead, the next refresh would have removed it. The same applies to any entry that other code may have placed there.

The selection needs care too. I read SelectedItem before touching the items and, if it is no longer among them afterwards, select "None". With Start selected in the example above, the box moves to None; with Stop selected, it keeps Stop. When nothing was selected to begin with, I leave it that way instead of forcing a choice. If the source list is empty when Triggers is picked, all recorded names go, which is correct because no trigger is available at that moment.

TriggerComboBoxList is public, so other code may call it. Its signature stays, but it no longer enables the trigger boxes by itself. A caller that runs it while interval mode is selected will now get refreshed choices without the inputs switching over. I think that is what the radio buttons promise, and the method's comment has to say so. Tag loading probably calls it only when Triggers is already checked, in which case the inputs are already right.

A test should drive the form's radio buttons and source rows directly. It should pin that selecting Triggers with no bool rows enables both trigger boxes and disables the frequency box, and that going back to interval reverses this. It should also replace Start and Stop with Stop and Reset, then check the exact items, the kept selection for Stop, the fallback to None for Start, and that repeating the refresh adds no duplicates. A bool tag named None that later disappears is worth a case of its own.

@@ -5,7 +5,8 @@
  * into OPCUARequest under "taglist". The add and remove handlers copy name and type pairs from the
  * source list into the updated list, which Date_time seeds with a fixed Date_Time row on load and
  * after Remove All. The two radio buttons choose between the interval text box and the two trigger
- * combo boxes, and TriggerComboBoxList fills those combo boxes with tags whose type is "bool".
+ * combo boxes, and TriggerComboBoxList keeps those combo boxes in step with the source tags whose
+ * type is "bool".
  */
 using Newtonsoft.Json;
 using System;
@@ -90,6 +91,10 @@
         public List<Dictionary<string, object>> ConnectorList = new List<Dictionary<string, object>>();
         public string operationTypes = "";
         BelmeTor ds = null;
+        // Tag names this form put into each trigger combo box, so a refresh can take out its own
+        // outdated entries and leave all others alone.
+        readonly List<string> trigger1Tags = new List<string>();
+        readonly List<string> trigger2Tags = new List<string>();
 
         /// <summary>
         /// Static, so every instance of this form sends through the same client.
@@ -209,10 +214,7 @@
             // checks the interval radio, so that branch runs unless it has been changed.
             TargetURL = targetUrl();
             Date_time();
-            if (radioButtonRefreshRate.Checked)
-                RefreshRateRadioButton();
-            else if (radioButtonTriggers.Checked)
-                TriggersRadioButton();
+            ApplySelectedMode();
         }
 
         public void Date_time()
@@ -345,42 +347,54 @@
 
         }
         /// <summary>
-        /// CheckedChanged fires on both check and uncheck, so this runs whenever either radio
-        /// button changes state.
+        /// CheckedChanged fires on both check and uncheck, so the inputs follow the radio button
+        /// that is checked now, not the one that raised the event.
         /// </summary>
         private void radioButtonRefreshRate_CheckedChanged(object sender, EventArgs e)
         {
-            RefreshRateRadioButton();
+            ApplySelectedMode();
         }
 
         private void radioButtonTriggers_CheckedChanged(object sender, EventArgs e)
         {
-            TriggerComboBoxList();
-        }
-
-        /// <summary>
-        /// Every source row whose type column is "bool" adds its name to both combo boxes once; the
-        /// Contains checks stop duplicates when this runs again, and existing entries, including
-        /// the designer's "None", are kept. Finding such a row also switches the inputs to trigger
-        /// mode.
+            ApplySelectedMode();
+            if (radioButtonTriggers.Checked)
+                TriggerComboBoxList();
+        }
+
+        /// <summary>
+        /// Offers the name of every source row whose type column is "bool" once in both combo
+        /// boxes and takes out names left from an earlier tag list. Entries this form did not add,
+        /// including the designer's "None", are kept. Does not change which inputs are enabled.
         /// </summary>
         public void TriggerComboBoxList()
         {
-            for (int i = 0; i < listViewSourceTagList.Items.Count; i++)
-            {
-                if (listViewSourceTagList.Items[i].SubItems[3].Text == "bool")
-                {
-                    TriggersRadioButton();
-                    if (!comboBoxTrigger1.Items.Contains(listViewSourceTagList.Items[i].SubItems[1].Text))
-                        comboBoxTrigger1.Items.Add(listViewSourceTagList.Items[i].SubItems[1].Text);
-                    if (!comboBoxTrigger2.Items.Contains(listViewSourceTagList.Items[i].SubItems[1].Text))
-                        comboBoxTrigger2.Items.Add(listViewSourceTagList.Items[i].SubItems[1].Text);
-                }
-            }
+            List<string> boolTags = listViewSourceTagList.Items.Cast<ListViewItem>()
+                .Where(x => x.SubItems[3].Text == "bool").Select(x => x.SubItems[1].Text).Distinct().ToList();
+            UpdateTriggerItems(comboBoxTrigger1, trigger1Tags, boolTags);
+            UpdateTriggerItems(comboBoxTrigger2, trigger2Tags, boolTags);
             if (!(comboBoxTrigger1.Items.Count > 0))
             {
                 radioButtonRefreshRate.Checked = true;
             }
+        }
+
+        private void UpdateTriggerItems(ComboBox comboBox, List<string> addedTags, List<string> boolTags)
+        {
+            object selected = comboBox.SelectedItem;
+            foreach (string tagName in addedTags.Except(boolTags).ToList())
+            {
+                comboBox.Items.Remove(tagName);
+                addedTags.Remove(tagName);
+            }
+            foreach (string tagName in boolTags.Where(x => !comboBox.Items.Contains(x)))
+            {
+                comboBox.Items.Add(tagName);
+                addedTags.Add(tagName);
+            }
+            // A choice that is no longer offered falls back to "None".
+            if (selected != null && !comboBox.Items.Contains(selected))
+                comboBox.SelectedItem = "None";
         }
 
         /// <summary>
@@ -393,6 +407,14 @@
             comboBoxTrigger1.Enabled = false;
             comboBoxTrigger2.Enabled = false;
         }
+        // Enables the inputs that belong to whichever radio button is checked.
+        private void ApplySelectedMode()
+        {
+            if (radioButtonRefreshRate.Checked)
+                RefreshRateRadioButton();
+            else if (radioButtonTriggers.Checked)
+                TriggersRadioButton();
+        }
         public void TriggersRadioButton()
         {
             textBoxFrequency.Enabled = false;
